Picking people for a lottery setting can only be done one row at a time. Clicking a right-hand row moves that one user into the list, and clicking "删除" moves one back. To restrict a draw to a whole group, you search for it and then click every result. Clearing a long list means deleting each row separately.

Both tables should offer a right-click action that moves everything they currently show to the other side in one step. On the right, that respects the active search. Ids with no matching user should be handled the same way as today's single-row removal.

Today the only ways to change the chosen list are MoveUserToLeft, fired from tblUsers_CellClick, and the column-2 branch of tbl_CellClick. Each works on one row. Each edits ClLotterySetting.UsersList straight away and calls RefreshlblCount. The search already narrows the right table to matching users, by name, group or company, and optionally only signed-in users. That filter is the natural way to pick a group, but there is nothing that acts on the filtered result as a whole. The result is a lot of clicking for a common case.

Both tables are XPTable controls, which are ordinary WinForms controls. So I can give each one a ContextMenuStrip built in FormLotteryUsersList_Load, next to where its CellClick handler is attached. Building it in code keeps the work inside this file and avoids new designer controls. A right-click menu also does not compete with the left-click handlers, which already move single rows. A separate button would need layout work and would also have to be shown and hidden by SetUserSelectVisible. The menus need none of that, because they live on the tables, and SetUserSelectVisible already hides and shows the tables.

For the bulk add, I loop over tblUsers.TableModel.Rows by index, the way the existing code indexes rows, and look each user up with the same CLImportUser.FindOne call. The duplicate test is the one MoveUserToLeft uses: append only when UsersList is empty or its comma split does not already contain the JoinId. The append also uses the same leading comma, so Save and ReloadUsers treat the result as they do now. Unlike MoveUserToLeft, I skip a user that is not found instead of dereferencing null. After the loop I clear the right table and call RefreshlblCount once, instead of once per row. Rows go over in table order, so the left table keeps the order the user sees.

For the bulk removal I follow tbl_CellClick rather than simply emptying UsersList. The single removal filters only the clicked id out of the split list. Ids whose user FindOne cannot find never get a left row, so they survive single removals. Setting UsersList to "" would quietly drop them, and "remove all" would then behave differently from removing every row by hand. So I collect each left row's Tag as a string into an array. I return every found user to the right table with AddNewRowUsers, then filter those ids out with the same Split and Where pattern, and clear the left table. Like the single removal, this adds users to the right table even if they do not match the current search. ReloadUsers from a fresh search would rebuild it properly anyway.

Here is an example. UsersList is ",5,7", and a search for a group leaves users 9 and 12 on the right. Today that takes two clicks. With the new menu, "全部添加" makes UsersList ",5,7,9,12" and empties the right table. The label then reads "已选择4人，总共4人。", since RefreshlblCount adds both row counts. For removal, take UsersList ",5,7,3", where 3 has no user, so the left table shows 5 and 7. "全部移除" leaves UsersList as "3" and puts 5 and 7 on the right. Removing the two rows one at a time gives the same result.

For edge cases, both methods return early when their table is empty, so an empty right-click changes nothing and does not rewrite UsersList. If UsersList is null when adding, string concatenation treats it as empty, so the first append yields a leading comma exactly as MoveUserToLeft does. When removing, UsersList cannot be empty, because the left rows come from it. The lambda parameters are named s and args so they do not clash with the e parameter of the Load handler.

Nothing outside the new menu path changes. The click handlers, ReloadUsers, btnSave_Click and the callers that set ClLotterySetting and wait for the form all behave as before. The header comment describes only the click-based moves, so it needs a sentence about the menus.

A test should pin down four things. Adding all under a search moves only the shown users and appends them in order. Adding all skips ids already present. Removing all keeps orphan ids in UsersList. The count label after each bulk move equals the sum of both tables.

@@ -2,7 +2,8 @@
  * Lets the user choose who takes part in one lottery setting: all attendees, all except a list, or
  * only a list. Chosen people sit in the left table tbl, and the event's other imported users sit
  * in the right table tblUsers. Clicking a right row moves it left, and clicking the third cell of
- * a left row moves it back. Each move edits ClLotterySetting.UsersList, a comma-separated string
+ * a left row moves it back. Right-clicking either table offers a menu that moves every row it
+ * currently shows across in one step. Each move edits ClLotterySetting.UsersList, a comma-separated string
  * of JoinIds, at once, and ReloadUsers rebuilds both tables from that string. Save settles
  * UsersType and tidies the string; ClLotterySetting and Owner must be set before the form is
  * shown.
@@ -45,6 +46,9 @@
 
             tableModel.RowHeight = 30;
             this.tbl.CellClick += new XPTable.Events.CellMouseEventHandler(tbl_CellClick);
+            var tblMenu = new ContextMenuStrip();
+            tblMenu.Items.Add("全部移除", null, (s, args) => MoveAllUsersToRight());
+            this.tbl.ContextMenuStrip = tblMenu;
             columnModel.Columns.Add(new XPTable.Models.TextColumn("姓名", 100));
             columnModel.Columns.Add(new XPTable.Models.TextColumn("手机", 100));
             // The third column has no header; its cells hold the delete label that tbl_CellClick
@@ -61,6 +65,9 @@
             this.tblUsers.GridLineStyle = XPTable.Models.GridLineStyle.Solid;
             this.tblUsers.GridColor = Color.FromArgb(0xC8, 0xC8, 0xC8);
             this.tblUsers.CellClick += new XPTable.Events.CellMouseEventHandler(tblUsers_CellClick);
+            var tblUsersMenu = new ContextMenuStrip();
+            tblUsersMenu.Items.Add("全部添加", null, (s, args) => MoveAllUsersToLeft());
+            this.tblUsers.ContextMenuStrip = tblUsersMenu;
             columnModel.Columns.Add(new XPTable.Models.TextColumn("姓名"));
             columnModel.Columns.Add(new XPTable.Models.TextColumn("手机", 100));
             columnModel.Columns.Add(new XPTable.Models.TextColumn("分组", 80));
@@ -112,6 +119,51 @@
             RefreshlblCount();
         }
 
+        /// <summary>
+        /// Moves every row tblUsers shows, which under a search is only the matching users, into
+        /// the chosen list in table order. Ids already in UsersList are not appended again.
+        /// </summary>
+        private void MoveAllUsersToLeft()
+        {
+            if (tblUsers.TableModel.Rows.Count == 0)
+                return;
+            for (int i = 0; i < tblUsers.TableModel.Rows.Count; i++)
+            {
+                var user = CLImportUser.FindOne(CLImportUser.Column.JoinId == (long)tblUsers.TableModel.Rows[i].Tag);
+                if (user == null)
+                    continue;
+                if (string.IsNullOrEmpty(ClLotterySetting.UsersList) || !ClLotterySetting.UsersList.Split(',').Contains(user.JoinId.ToString()))
+                {
+                    ClLotterySetting.UsersList += "," + user.JoinId;
+                    AddNewRow(user);
+                }
+            }
+            tblUsers.TableModel.Rows.Clear();
+            RefreshlblCount();
+        }
+
+        /// <summary>
+        /// Moves every left row back to tblUsers and takes only their ids out of UsersList, so ids
+        /// without a found user stay, as they do when rows are removed one at a time.
+        /// </summary>
+        private void MoveAllUsersToRight()
+        {
+            if (tbl.TableModel.Rows.Count == 0)
+                return;
+            var removedIds = new string[tbl.TableModel.Rows.Count];
+            for (int i = 0; i < tbl.TableModel.Rows.Count; i++)
+            {
+                var row = tbl.TableModel.Rows[i];
+                removedIds[i] = row.Tag.ToString();
+                var user = CLImportUser.FindOne(CLImportUser.Column.JoinId == (long)row.Tag);
+                if (user != null)
+                    AddNewRowUsers(user);
+            }
+            ClLotterySetting.UsersList = string.Join(",", ClLotterySetting.UsersList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(id => !removedIds.Contains(id)).ToArray());
+            tbl.TableModel.Rows.Clear();
+            RefreshlblCount();
+        }
+
         void tblUsers_CellDoubleClick(object sender, XPTable.Events.CellMouseEventArgs e)
         {
             MoveUserToLeft(e.Row);
